Refreshing a user's timings takes two separate operations today: deleting the timings stored for the user, then saving the new ones. The delete is final as soon as it runs, so if the save then fails, the device is left with no timings for that user at all.

The timing data access class should offer replacing the timings of one or several users as a single all-or-nothing operation. It should report success or failure as the other writes do, and a failure must leave the earlier timings untouched. Existing save and delete operations keep their signatures and results.

The weakness is in how two correct operations combine. DeleteByUserId opens a connection, executes one DELETE for the given ids and closes the connection again. InsertOrUpdate opens another connection, begins a transaction, writes every timing and commits. Each is sound alone, but nothing spans both, so a caller who wants to swap old timings for new ones has a moment in between where the old ones are gone and the new ones are not yet there.

I know that the synchronisation code does exactly this pair: it calls TimingDAL.DeleteByUserId and then TimingDAL.InsertOrUpdate on a converted list, testing each result. Those tests tell it that something went wrong, but they cannot bring the deleted rows back. By the time InsertOrUpdate returns false, the DELETE has long been committed.

An example makes it concrete. Say user 5 has stored timings with primary keys 11 and 12, and the new list holds keys 12, 13 and 14. Under the present code the DELETE removes 11 and 12 and is final, because it runs with no explicit transaction. If writing 13 then raises a SQLiteException, the insert transaction is never committed, so 12 is not stored either. The method logs, returns false, and user 5 ends up with no timings.

With one transaction around both steps, the same failure at 13 ends differently. The removal of 11 and 12 and the write of 12 belong to the same uncommitted transaction, the connection is disposed on the way out of the using block, and SQLite discards the lot. The result is still false and the exception is still logged, but user 5 keeps 11 and 12. When nothing fails, the outcome is 12, 13 and 14, the same as the two separate calls give today.

The transaction has to live in this class, because every public method here opens its own connection and none accepts one. A caller cannot wrap DeleteByUserId and InsertOrUpdate in a shared transaction from outside. Calling those two methods from a new one would not help either, since each would still use its own connection. Worse, if the new method held an open write transaction on a third connection, the inner calls would probably run into a locked database.

Another route is to let the public methods take an optional connection. I decide against it, because it would push connection handling and the commit decision onto the business layer, which so far only deals with ids, lists and a bool. A dedicated ReplaceByUserId keeps that contract. It offers the same pair of overloads as DeleteByUserId, one id or a list of ids, so whichever form a caller uses for the delete fits the replacement as well.

To avoid a second copy of the DELETE text and of the insert loop, I move the statement-level work into two private helpers that receive an open connection, SaveTimings and RemoveTimings. They neither open a transaction nor catch anything, which is what lets them be combined. InsertOrUpdate and DeleteByUserId then call the same helpers as the new operation, so the rules for what is deleted and how a row is written cannot drift apart.

The order inside the transaction matters. Removal must come first: if the new rows were written before the DELETE, it would match on UserId and take them away again together with the old ones. With key 12 in both sets, deleting first means the old row 12 disappears and the new row 12 is inserted and stays.

Some edge cases deserve a decision. An empty timings list is legitimate and means that the users end up with none, which is what the present pair does for a user without new data. A null list raises a NullReferenceException that is not caught, as in InsertOrUpdate today; since it occurs before the commit, the removal is not kept. I leave that exception alone, because turning a programming error into false would hide it.

The new operation does not check that every timing belongs to one of the given users. A timing for user 6 passed while replacing user 5 is written, and user 6's other rows stay where they are. The two calls in use today treat it the same way, so a switch to the single operation brings no surprise. Likewise InsertOrReplace still overwrites a row of any user that has the same primary key.

For the existing methods the visible behaviour holds: same signatures, same SQL text, same transaction in InsertOrUpdate, same logging and return values. One small shift is that DeleteByUserId now builds its SQL after the connection is opened instead of before, which makes no difference to the result for a valid list. The comment on InsertOrUpdate speaks of a commit after the loop, which no longer sits in that method, so its wording has to follow, and the description at the top should mention replacement and the helpers.

Tests should pin down the failure case above all: store two timings for a user, attempt a replacement in which a later write raises a SQLiteException, then check that the result is false and FindByUserId still returns the original two. Beside that I want a successful replacement with an overlapping key, one with an empty list, one over two users at once, and a check that a third user's rows are untouched.

The synchronisation code does not benefit until it calls the new operation in place of its two calls. That is a separate step, and it still has to be checked what that code does between them, for instance whether it reports the two failures differently. Offering the operation here first is safe, since nothing that exists changes its meaning.

@@ -1,8 +1,8 @@
 /*
- * Saves, deletes and reads Timing rows in the local SQLite database, keyed for lookup and deletion
- * by UserId. Single-item overloads wrap their argument in a list and call the list version. Each
- * method opens its own connection, and a SQLiteException is logged and returned as false for
- * writes or null for reads.
+ * Saves, deletes, replaces and reads Timing rows in the local SQLite database, keyed for lookup,
+ * deletion and replacement by UserId. Single-item overloads wrap their argument in a list and call
+ * the list version. Each public method opens its own connection, which the private helpers share,
+ * and a SQLiteException is logged and returned as false for writes or null for reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Every timing is written in one transaction that is committed after the loop, and
+        /// Every timing is written in one transaction that is committed after the last one, and
         /// InsertOrReplace overwrites a row whose primary key already exists. Exceptions other than
         /// SQLiteException are not caught here.
         /// </summary>
@@ -33,11 +33,8 @@
                     // Begin transaction
                     conn.BeginTransaction();
 
-                    // Loop through the timings and insert or update them
-                    timings.ForEach(t =>
-                    {
-                        conn.InsertOrReplace(t);
-                    });
+                    // Insert or update the timings
+                    SaveTimings(conn, timings);
 
                     // Commit
                     conn.Commit();
@@ -63,15 +60,48 @@
         {
             try
             {
-                // IdListToParameterList supplies the text for the IN list, so a single DELETE
-                // removes the timings of every user given.
-                var deleteSql = string.Format(@"DELETE
-                                            FROM  Timing
-                                            WHERE UserId IN ({0})", IdListToParameterList(userIds));
-
                 using (var conn = new SQLite.SQLiteConnection(RalviNia.Pda.Sidekick.Common.IO.DatabaseFilePath))
                 {
-                    conn.Execute(deleteSql);
+                    RemoveTimings(conn, userIds);
+                }
+
+                return true;
+            }
+            catch (SQLite.SQLiteException e)
+            {
+                Logging.SaveException(e);
+
+                return false;
+            }
+        }
+
+        public static bool ReplaceByUserId(int userId, List<TimingDTO> timings)
+        {
+            var userIds = new List<int> { userId };
+            return ReplaceByUserId(userIds, timings);
+        }
+
+        /// <summary>
+        /// Removes all timings of the given users and writes the given timings in one transaction.
+        /// When a step fails nothing is committed, so the users keep the timings they had. An empty
+        /// timings list leaves the users without any. Exceptions other than SQLiteException are
+        /// not caught here.
+        /// </summary>
+        public static bool ReplaceByUserId(List<int> userIds, List<TimingDTO> timings)
+        {
+            try
+            {
+                using (var conn = new SQLite.SQLiteConnection(RalviNia.Pda.Sidekick.Common.IO.DatabaseFilePath))
+                {
+                    // Begin transaction
+                    conn.BeginTransaction();
+
+                    // Remove first, otherwise the new timings would be deleted with the old ones
+                    RemoveTimings(conn, userIds);
+                    SaveTimings(conn, timings);
+
+                    // Commit
+                    conn.Commit();
                 }
 
                 return true;
@@ -123,5 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the timings on the given connection. The transaction and the handling of
+        /// exceptions are left to the calling method.
+        /// </summary>
+        private static void SaveTimings(SQLite.SQLiteConnection conn, List<TimingDTO> timings)
+        {
+            timings.ForEach(t => conn.InsertOrReplace(t));
+        }
+
+        /// <summary>
+        /// Deletes the timings of the given users on the given connection. The transaction and the
+        /// handling of exceptions are left to the calling method.
+        /// </summary>
+        private static void RemoveTimings(SQLite.SQLiteConnection conn, List<int> userIds)
+        {
+            // IdListToParameterList supplies the text for the IN list, so a single DELETE
+            // removes the timings of every user given.
+            var deleteSql = string.Format(@"DELETE
+                                            FROM  Timing
+                                            WHERE UserId IN ({0})", IdListToParameterList(userIds));
+
+            conn.Execute(deleteSql);
+        }
+
     }
 }
